While a building is under construction, the map gives only a rough idea of how far along it is. Non-ground buildings show the same placeholder image from start to finish, and ground buildings step through a handful of stage images. Players should be able to read the exact completion percentage on the construction site and plan their colony around it.

When stav is still below druh.narocnost, kresli picks a construction bitmap and draws it on every covered tile. For any type whose typpole is not TypPole.Ground, str stays "pole_stavbaspace.bmp" at every stage, so a site at 1 % looks the same as one at 99 %. Ground types get five images, each covering a wide band. With narocnost 200, every stav from 21 to 50 shows pole_stavba1.bmp. The build state exists only as raw build points in stav. Nothing turns it back into the percentage the constructor took in, so neither the drawing code nor a caller can show it.

I want two things. The first is a public read-only percentage property, the inverse of the constructor's stavprocento*druh.narocnost/100. It uses integer division and is clamped to the range 0 to 100. It returns 100 when narocnost is not positive or when stav has already reached narocnost. That way a finished building never shows more than 100, and a zero narocnost cannot cause a division by zero. The second is a text label drawn in the construction branch of kresli, after the stage image. It uses the same caplikace.font8bold and caplikace.brushwhite that the "No occupy" label already uses, and it is positioned from X_stred_get and Y_stred_get. I could add more stage bitmaps, but that would still leave non-ground types with one image and would need new art. A number works for every type.

The label respects the rule the finished branch already follows: overlays are drawn only when apolemapa is not null, so callers that pass null still get only the building. It also needs at least one covered tile. X_stred_get reads apole[1] whenever the count is not 1, so an empty apole would throw. That can happen when pocetpoli is neither 1 nor 4, because the constructor then adds no tiles. Four-tile buildings clipped at the map edge still have two or more tiles, or exactly one, and both cases are safe for the centre getters. The stage images stay exactly as they are, and the finished branch and all output getters are untouched.

For a single-tile ground building with narocnost 200 and stav 30, the tile currently shows pole_stavba1.bmp and nothing else. With the change it also shows "15 %", at X_stred_get-10 and Y_stred_get-6, which is (130,74) for a tile at (100,60). A building created with stavprocento 50 and narocnost 300 has stav 150, and the property gives back 50. A test should check that round trip. It should also check the clamps: stav 0 gives 0 and stav equal to narocnost gives 100. Finally it should confirm that kresli with a null map list draws no label.

Callers in the map code call kresli(g, apole) as well as existing methods such as kresliresource, click_resource and destrukce, and read the existing getters, so nothing they rely on changes. Their map drawing now simply gains the percentage label on unfinished sites.

@@ -60,6 +60,21 @@
 			{
 				if(Hotovo==true && druh.lze_obsadit==true) return true;
 				else return false;
+			}
+		}
+
+		/// <summary>
+		/// Procento_get - how many percent of the construction is done, from 0 to 100
+		/// </summary>
+		public int Procento_get
+		{
+			get
+			{
+				// Inverse of the constructor's conversion: stav 150 of narocnost 300 gives 50.
+				// Finished buildings and types with no narocnost report 100.
+				if(this.druh.narocnost<=0 || this.stav>=this.druh.narocnost) return 100;
+				if(this.stav<=0) return 0;
+				return this.stav*100/this.druh.narocnost;
 			}
 		}
 
@@ -494,6 +509,13 @@
 				// The stage image is drawn on every covered tile.
 				foreach(cpole pole in this.apole)
 					g.DrawImage(bbuild,pole.x,pole.y);
+
+				// Like the overlays of finished buildings, the progress label needs the map list,
+				// and it needs at least one covered tile to be placed on.
+				if(apolemapa!=null && this.apole.Count>0)
+				{
+					g.DrawString(this.Procento_get.ToString()+" %",caplikace.font8bold,caplikace.brushwhite,this.X_stred_get-10,this.Y_stred_get-6);
+				}
 			}
 		}
 
